Bundles that depend on other bundles never get those dependencies. The manager loads the platform manifest but only uses it to report that it exists. Asking for a bundle loads that one bundle alone, so assets that reference materials, textures or shaders in a shared bundle come out broken.

Once the manifest is loaded, asking for a bundle should also load every dependency the manifest lists for it. The bundle should count as ready only when all of them are loaded. Progress should cover the whole set, and a failed dependency should end the wait as an error. Clearing a bundle's errors should allow its failed dependencies to be retried.

Today every public entry point funnels into LoadAssetBundle with a single name. That function skips a name that is already loaded or in flight and stops at a stored error. Otherwise it either stores a result at once or records a LoadingBundle in m_LoadingBundles. The manifest field m_AssetBundleManifest is filled when the platform-named bundle loads. The only thing read from it is ManifestExist. Nothing ever asks the manifest which other bundles a given bundle needs, so a bundle whose assets point into a shared bundle is handed out alone. The operations then load assets with dangling references, and nothing in the manager reports a problem.

The operations drive everything through a small set of calls. Their completion check is that GetLoadedAssetBundle(name) is not null or HasError(name) is true. On each step they call UpdateLoading(name), and the asset operation then calls LoadAsset on whatever GetLoadedAssetBundle returns. The user-facing loader polls GetOperationProgress for its progress display. None of these callers passes a dependency name, and I do not want them to learn about dependencies. The natural place to resolve dependencies is inside those same four functions, keyed by the requested name.

I add a fourth table, m_Dependencies, mapping a requested bundle name to the array the manifest's GetAllDependencies gives for it. That call already returns the transitive set. Loading each entry as a single bundle, without recursing, covers indirect dependencies and cannot loop on a cycle. The existing body of LoadAssetBundle becomes LoadSingleAssetBundle, unchanged. The name LoadAssetBundle becomes a small wrapper. It starts the bundle itself, then looks up or reuses the dependency list and calls LoadSingleAssetBundle(dependency, 0) for each entry. Because the single loader already skips names that are loaded, in flight or failed, a dependency shared by several bundles is started once.

I considered recording dependencies inside the single loader, at the point where it creates a LoadingBundle. That would miss the paths that store a bundle at once, and it would tangle source selection with dependency bookkeeping. The wrapper keeps the source logic exactly as it is. Every entry point that calls LoadAssetBundle, including Initialize, goes through the wrapper, so there is one place to reason about.

The wrapper has three exits before it reaches the manifest. If the requested name is the platform manifest, there is nothing to look up. If the bundle has a stored error after the single load, old or fresh, starting its dependencies is wasted work, so it returns. If the manifest does not exist yet, the wrapper records nothing and returns. A bundle asked for before Initialize therefore behaves exactly as it does today. On a later load, once the manifest is there, the list is fetched and recorded. Only the lookup needs the manifest. Once a list is recorded it is reused until Initialize drops the manifest and clears the lists.

Readiness is where callers notice the change. GetLoadedAssetBundle now returns null unless the bundle and every recorded dependency are in m_LoadedAssetBundles. The operations keep waiting until the whole set is present, and they never call LoadAsset on a bundle whose dependencies are missing. A bundle with no recorded list still returns as soon as it is loaded itself, the same as today. Requiring the dependencies only in this internal accessor is deliberate: the single loader and UpdateSingleLoading keep reading m_LoadedAssetBundles directly, so their duplicate checks are unaffected.

Moving the dependencies along needs attention, because only UpdateLoading advances an in-flight load. The operations call it with their own bundle name and nothing else. A dependency started by the wrapper would otherwise sit in m_LoadingBundles for ever. I rename the current body to UpdateSingleLoading and make UpdateLoading call it for the bundle and then for each recorded dependency. A shared dependency may be moved on by several operations in the same frame. That is harmless, because the single update returns early once the name has left m_LoadingBundles.

Errors need the same widening. HasError returns true if the bundle or any recorded dependency has a stored error. Otherwise a dependency that fails to download would leave GetLoadedAssetBundle returning null for ever, with HasError false, and the operation would hang. The dependency's own message is already stored and logged by SetError under its own name, so no new text is needed.

Retrying has to match. ClearErrorsForBundle removes the bundle's error and the errors of every recorded dependency, so the next LoadAssetBundle for that bundle starts the failed dependencies again. A dependency shared with another bundle is cleared for that one too. That is the useful outcome, since it failed for both. Initialize passes the manifest name, which never has a list, so its behaviour there is unchanged.

Initialize also clears m_Dependencies when it drops the old manifest. A freshly loaded manifest can describe different dependencies, and stale lists would wait on bundles that no longer matter. After the clear, each bundle looks up its list again on its next load.

Progress splits the same way. The current body becomes the private GetBundleProgress, which keeps its rule of 1, in-flight fraction, or 0. GetOperationProgress averages that value over the bundle and its recorded dependencies. Take a bundle "characters" whose manifest lists one dependency "shared", with the manifest loaded. Today LoadAssetAsync("characters") starts only "characters". Once it arrives, GetOperationProgress gives 1 and the asset loads with broken references. With the change, both are started. When "characters" is loaded and "shared" reports 0.4, progress is (1 + 0.4) / 2 = 0.7, and GetLoadedAssetBundle still gives null. When "shared" finishes it becomes 1 and the asset operation proceeds. If "shared" fails instead, it contributes 0, progress stays at 0.5, and HasError("characters") is true, so the operation ends. The sum is a float divided by an int, so the division is floating point. The Length > 0 guard keeps a bundle with an empty list returning its own value unchanged.

The CRC stays where it was. LoadAssetBundleWithoutLoadingAssets is still the only entry that passes one, and it applies only to the named bundle. Dependencies are loaded with 0 because the caller has no checksum for them. I note that in the doc comment on that method and on the wrapper. The header comment of the class also described three tables and an UpdateLoading that moves one name, so I rewrite it to describe the dependency table, the widened update, and the new meaning of loaded and error.

Callers that already compile keep compiling, since no public or internal signature changes. The visible differences are that readiness and progress now include dependencies, that a dependency failure reports as the bundle's error, and that clearing a bundle's errors also clears its dependencies' errors. A bundle loaded before any manifest exists behaves as it does today.

A test should pin down four cases with a manifest listing one dependency. First, GetLoadedAssetBundle stays null and progress stays below 1 while only the main bundle is loaded. Second, a failed dependency makes HasError true for the main bundle. Third, ClearErrorsForBundle on the main name lets the next load restart the dependency. Fourth, a bundle requested before Initialize is ready as soon as it loads itself, with no recorded list.

@@ -1,11 +1,14 @@
 /*
- * Keeps every bundle for the run in three static tables keyed by name: loaded bundles, bundles
- * still in flight, and error messages. Callers that start a load get back an operation.
- * LoadAssetBundle picks the source and either stores the result at once or records an in-flight
- * load. Nothing moves an in-flight load on except UpdateLoading, which the operations call on each
- * step; it moves the name into the loaded or error table. The manifest bundle is named after the
- * platform, and loading it also fills the manifest field. A stored error blocks new loads of that
- * name until it is cleared.
+ * Keeps every bundle for the run in static tables keyed by name: loaded bundles, bundles still in
+ * flight, error messages, and the dependencies the manifest listed for each requested bundle.
+ * Callers that start a load get back an operation. LoadAssetBundle picks the source and either
+ * stores the result at once or records an in-flight load; once the manifest exists it does the
+ * same for every dependency of the bundle. Nothing moves an in-flight load on except
+ * UpdateLoading, which the operations call on each step; it moves the name and its dependencies
+ * into the loaded or error table. For the operations a bundle only counts as loaded once all its
+ * dependencies are loaded, and an error in any of them counts as its own. The manifest bundle is
+ * named after the platform, and loading it also fills the manifest field. A stored error blocks
+ * new loads of that name until it is cleared.
  */
 using UnityEngine;
 using UnityEngine.iOS;
@@ -47,6 +50,12 @@
         private static Dictionary<string, LoadingBundle> m_LoadingBundles = new Dictionary<string, LoadingBundle>();
         private static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The dependencies the manifest listed for each bundle asked for by name. A bundle is only
+        /// entered once the manifest exists; one asked for earlier is looked up on its next load.
+        /// </summary>
+        private static Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
+
         public static string BaseDownloadingURL
         {
             get { return m_BaseDownloadingURL; }
@@ -78,6 +87,8 @@
             // The manifest is cleared from all tables before LoadAssetBundle runs. Otherwise the
             // duplicate check or a stored error would make it return without loading anything.
             m_AssetBundleManifest = null;
+            // The dependency lists came from the old manifest, so they are looked up again.
+            m_Dependencies.Clear();
             m_LoadedAssetBundles.Remove(manifestName);
             m_LoadingBundles.Remove(manifestName);
             ClearErrorsForBundle(manifestName);
@@ -86,14 +97,29 @@
             return new AssetBundleLoadManifestOperation(manifestName);
         }
 
+        /// <summary>
+        /// Also clears the errors of the bundle's dependencies, so that the next load retries them.
+        /// A dependency shared with other bundles is retried for them too.
+        /// </summary>
         public static void ClearErrorsForBundle(string assetBundleName)
         {
+            string[] dependencies;
+
             m_DownloadingErrors.Remove(assetBundleName);
+
+            if (m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+            {
+                foreach (string dependency in dependencies)
+                {
+                    m_DownloadingErrors.Remove(dependency);
+                }
+            }
         }
 
         /// <summary>
         /// This is the only entry that passes a CRC. The other entries pass 0, which means no
-        /// check.
+        /// check. The CRC applies to the named bundle alone; its dependencies are loaded without
+        /// a check.
         /// </summary>
         public static BundleOnlyLoadOperation LoadAssetBundleWithoutLoadingAssets(string assetBundleName, uint crc)
         {
@@ -118,10 +144,32 @@
         }
 
         /// <summary>
+        /// Averages the progress of the bundle and of each of its dependencies, so it gives 1 only
+        /// once all of them are loaded. A bundle without known dependencies counts alone.
+        /// </summary>
+        public static float GetOperationProgress(string assetBundleName)
+        {
+            string[] dependencies;
+            float progress = GetBundleProgress(assetBundleName);
+
+            if (m_Dependencies.TryGetValue(assetBundleName, out dependencies) && dependencies.Length > 0)
+            {
+                foreach (string dependency in dependencies)
+                {
+                    progress += GetBundleProgress(dependency);
+                }
+
+                progress /= dependencies.Length + 1;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// Gives 1 once loaded, the fraction reported while in flight, and 0 otherwise, which
         /// includes a failed bundle and one never asked for.
         /// </summary>
-        public static float GetOperationProgress(string assetBundleName)
+        private static float GetBundleProgress(string assetBundleName)
         {
             LoadingBundle loading;
 
@@ -139,19 +187,98 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives null until the bundle and every dependency the manifest listed for it are loaded.
+        /// </summary>
         internal static AssetBundle GetLoadedAssetBundle(string assetBundleName)
         {
             AssetBundle bundle;
-            m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
+            string[] dependencies;
+
+            if (!m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+            {
+                return null;
+            }
+
+            if (m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+            {
+                foreach (string dependency in dependencies)
+                {
+                    if (!m_LoadedAssetBundles.ContainsKey(dependency))
+                    {
+                        return null;
+                    }
+                }
+            }
+
             return bundle;
         }
 
+        /// <summary>
+        /// A stored error for any dependency counts as an error of the bundle, so an operation
+        /// waiting for it ends instead of waiting for ever.
+        /// </summary>
         internal static bool HasError(string assetBundleName)
         {
-            return m_DownloadingErrors.ContainsKey(assetBundleName);
-        }
-
+            string[] dependencies;
+
+            if (m_DownloadingErrors.ContainsKey(assetBundleName))
+            {
+                return true;
+            }
+
+            if (m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+            {
+                foreach (string dependency in dependencies)
+                {
+                    if (m_DownloadingErrors.ContainsKey(dependency))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the bundle and then, once the manifest exists, each of its dependencies. The
+        /// dependencies are loaded without a CRC check. The manifest itself has none.
+        /// </summary>
         private static void LoadAssetBundle(string assetBundleName, uint crc)
+        {
+            string[] dependencies;
+
+            LoadSingleAssetBundle(assetBundleName, crc);
+
+            // A bundle with a stored error, old or from this call, does not start its dependencies.
+            if (m_DownloadingErrors.ContainsKey(assetBundleName) || assetBundleName == Utility.GetPlatformName())
+            {
+                return;
+            }
+
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+            {
+                // Before the manifest exists nothing is recorded, so the list is looked up on a
+                // later load.
+                if (!ManifestExist)
+                {
+                    return;
+                }
+
+                dependencies = m_AssetBundleManifest.GetAllDependencies(assetBundleName);
+                m_Dependencies.Add(assetBundleName, dependencies);
+            }
+
+            // The list is already transitive. A dependency that is loaded, in flight or failed is
+            // skipped like any other bundle.
+            foreach (string dependency in dependencies)
+            {
+                LoadSingleAssetBundle(dependency, 0);
+            }
+        }
+
+        private static void LoadSingleAssetBundle(string assetBundleName, uint crc)
         {
             // A bundle that is already loaded or in flight is never started twice.
             if (m_LoadedAssetBundles.ContainsKey(assetBundleName) || m_LoadingBundles.ContainsKey(assetBundleName))
@@ -210,7 +337,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves on the bundle and each dependency recorded for it, since the operations only ask
+        /// for the bundle they wait on.
+        /// </summary>
         internal static void UpdateLoading(string assetBundleName)
+        {
+            string[] dependencies;
+
+            UpdateSingleLoading(assetBundleName);
+
+            if (m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+            {
+                foreach (string dependency in dependencies)
+                {
+                    UpdateSingleLoading(dependency);
+                }
+            }
+        }
+
+        private static void UpdateSingleLoading(string assetBundleName)
         {
             LoadingBundle loading;
 
